The save-progress dialog stops its polling thread by aborting it. After the final counter value is written, the save thread waits only 50 ms before closing the dialog. The polling thread refreshes only every 100 ms, so the last value often never reaches the bar.

If the dialog is closed by any route other than the save thread, the polling thread keeps trying to update a window that is gone. That gets logged as an error, and the save thread's own close attempt then fails and is logged too.

The wanted behaviour:
- the polling thread ends when asked, with no abort;
- it draws the final value before it ends;
- it stops quietly once the dialog has closed.

The dialog runs two threads. SaveConfigFile resets the shared counter and starts updateProgressBarThread, which runs CheckProgressCounter. It then serializes, sets the counter to 100, sleeps 50 ms and invokes Close. If the polling thread is still alive at that point, it calls Abort on it. CheckProgressCounter loops: it takes the lock on typeof(GenerateConfigurationFile), stops if the bar is already at Maximum, otherwise invokes the update on the UI thread, releases the lock and sleeps 100 ms. Its only planned exit besides a full bar is the ThreadAbortException that SaveConfigFile injects, which it writes to the debug log when debugging is on.

The comment above the sleep says "show 100% progress bar and close". The timing does not support that. The poller sleeps 100 ms between updates and the save thread waits only 50 ms before closing, so whether the final value is ever drawn is a matter of luck.

Take a save with Maximum 100 where the counter stands at 97 when SerializeCollection returns. The counter becomes 100, and the poller is somewhere in its 100 ms sleep. Half the time it does not wake within the 50 ms, so the dialog closes still showing 97. Then Abort lands on a thread that is sleeping.

Abort is a poor way to stop this thread for three reasons:
- It can arrive while the thread is inside a synchronous Invoke or between Monitor.Enter and the try.
- It depends on ThreadAbortException being caught in the right place.
- It gives no way to say "finish what you are doing, then stop".

The close path has its own race. The save thread invokes Close synchronously, and only then checks IsAlive and aborts. A poller that wakes in that gap calls Invoke on a form whose handle is gone. The resulting exception is logged as a real error under "Exception in CheckProgressCounter". If the form closes some other way, the poller hits the same error, and it can even block inside Invoke until the handle is destroyed. The save thread's later Invoke of Close then throws as well, and its catch logs the failure and tries to close a second time.

My approach is cooperative. The dialog gets a volatile stop flag. The save thread sets it after writing the final counter and then waits for the poller with Join, bounded by a timeout. The poller reads the flag at the top of each pass, before it takes the lock and updates, and leaves the loop after that update if the flag was set.

The order matters. The counter is written before the flag, and a volatile read that sees the flag has acquire semantics, so it also sees the earlier counter write. Every request to stop is therefore followed by one update that shows the final value. If the poller read the flag as false just before it was set, it updates once more, sleeps, and on the next pass sees the flag, updates again and ends. Either way the last drawn value is the final one.

Going back to the 97 case: the save thread sets the flag and joins. Within about 100 ms the poller wakes, reads true, draws 100 and exits. The join returns, the 50 ms pause leaves 100 on screen, and only then is the dialog closed.

When Maximum is 80, the update caps the counter to 80 and draws a full bar before the poller ends. If the bar had already reached Maximum during serialization, the existing full-bar check breaks out of the loop and the join returns at once.

I considered keeping Abort and simply lengthening the sleep, but that is still guesswork about timing. A ManualResetEvent would let the poller wake instantly instead of within 100 ms. However, its lifetime would have to be tied to Dispose while another thread might still be waiting on it. A volatile bool has no such lifetime problem, and 100 ms of latency is harmless here.

Joining is safe from the save thread. The poller's last update is marshalled to the UI thread, which is still running its message loop at that point; even the Esc confirmation box pumps messages. The join must never happen on the UI thread. For that reason the handler for a closed dialog only raises the flag and does not wait.

For the closed-dialog case, the invoke moves into a small helper. It reports false when the form is disposed or has no handle, and it treats ObjectDisposedException, or an InvalidOperationException raised once the handle is gone, the same way. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first. Any other InvalidOperationException is still rethrown and logged as before. The poller ends quietly whenever the helper reports false.

Closing gets a matching helper that invokes Close only if the form still exists. I subscribe to FormClosed in the constructor rather than in InitializeComponent, so the designer section stays untouched.

The poller is now marked as a background thread. Without Abort, a poller stuck past the join timeout would otherwise keep the process alive; a background thread cannot. A join that times out is written to the error log, so such a case is still reported.

With no abort anywhere, the ThreadAbortException catch in CheckProgressCounter has nothing left to handle, so I drop it. The only outward effect is that the old debug-log lines about a closed window are no longer written. Comments that describe aborting are rewritten to describe the stop request.

Neither the public thread fields, the counter reset to 0, the 100 written after serialization, nor OfflineCancelSave changes. On the error path, the catch now asks the poller to stop and waits for it instead of aborting, then closes the dialog if it still exists. It keeps its existing logging.

A test should pin three things. First, after the dialog returns from a normal save, updateProgressBarThread is no longer alive and no CheckProgressCounter error has been logged. Second, the last update before closing shows the counter as written after serialization, capped to Maximum. Third, closing the dialog before saving finishes ends the poller without an error line, and the save thread does not log a failed close.

@@ -394,6 +394,16 @@
         private string MessageBoxText;
         public System.Threading.Thread configFileSavingThread;
         public System.Threading.Thread updateProgressBarThread;
+        /// <summary>
+        /// Set when the polling thread should draw the counter once more and end, either because
+        /// saving has finished or because the dialog has closed. It is written on the save and UI
+        /// threads and read on the polling thread.
+        /// </summary>
+        private volatile bool stopPollingRequested;
+        /// <summary>
+        /// How long, in milliseconds, the save thread waits for the polling thread to end.
+        /// </summary>
+        private const int ProgressPollingStopTimeout = 2000;
 
         /// <summary>
         /// fileName is a full path, but the label shows only the file name. If an exception is
@@ -402,6 +412,8 @@
         public ConfigFileProgressBar(string fileName, FileAPI.ConfigFileInfo configFileInfo)
         {
             InitializeComponent();
+            // Registered here so the designer code stays untouched.
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ConfigFileProgressBar_FormClosed);
             try
             {
                 FileInfo fileFound = new FileInfo(fileName);
@@ -592,12 +604,16 @@
         {
             // Body of the polling thread. Every 100 ms it takes the lock on the Type object of
             // GenerateConfigurationFile and runs the update. It stops once the bar reaches
-            // Maximum, or when SaveConfigFile aborts it.
+            // Maximum, once the dialog has closed, or after one more update once a stop has been
+            // requested, so a final counter value written before the request is drawn.
             try
             {
                 do
                 {
-                    UpdateConfigFileSaveProgressBarDelegate proxy = new UpdateConfigFileSaveProgressBarDelegate(UpdateConfigFileSaveProgressBar);
+                    // The request is read before the update. The save thread writes the final
+                    // counter before it asks for the stop, so this update shows that value.
+                    bool stopAfterThisUpdate = stopPollingRequested;
+                    bool dialogUpdated = false;
                     System.Threading.Monitor.Enter(typeof(FileLibrary.GenerateConfigurationFile));
                     try
                     {
@@ -610,36 +626,23 @@
                         }
                         // Invoke is synchronous, so the update finishes on the UI thread while
                         // this thread still holds the lock.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(proxy);
-                        }
-                        else
-                        {
-                            UpdateConfigFileSaveProgressBar();
-                        }
+                        dialogUpdated = InvokeProgressUpdate();
                     }
                     finally
                     {
                         System.Threading.Monitor.Exit(typeof(FileLibrary.GenerateConfigurationFile));
                     }
+                    // A closed dialog, or a stop request read before this update, ends the loop.
+                    if (!dialogUpdated || stopAfterThisUpdate)
+                    {
+                        break;
+                    }
                     // The sleep is outside the lock, so other holders of the lock are not blocked
                     // between polls.
                     System.Threading.Thread.Sleep(100);
                 }
                 while (true);
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // Abort is how SaveConfigFile ends this thread. It is written to the debug log
-                // only when debugging is on; it is not treated as an error.
-                if (WatbusAPI.isDebugging)
-                {
-                    DebugLog.WriteLogLine("Exception in CheckProgressCounter Method of ConfigFileProgressBar.cs:");
-                    DebugLog.WriteLogLine("    ThreadAbortException: User closed the window.");
-                    DebugLog.WriteLogLine();
-                }
-            }
             catch (System.Exception err)
             {
                 string message = "Exception in CheckProgressCounter Method of ConfigFileProgressBar.cs due to: " + err.Message;
@@ -648,6 +651,78 @@
         }
 
         private delegate void UpdateConfigFileSaveProgressBarDelegate();
+
+        /// <summary>
+        /// Runs one progress update on the UI thread. Returns false when the dialog has closed and
+        /// can no longer be updated, so the polling thread ends without logging an error.
+        /// </summary>
+        private bool InvokeProgressUpdate()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            if (!this.InvokeRequired)
+            {
+                UpdateConfigFileSaveProgressBar();
+                return true;
+            }
+            try
+            {
+                this.Invoke(new UpdateConfigFileSaveProgressBarDelegate(UpdateConfigFileSaveProgressBar));
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the handle is destroyed between the check above and the call. Any
+                // other cause is still reported.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to draw the counter once more and end, then waits for it. Never
+        /// called on the UI thread, since the last update is marshalled to it.
+        /// </summary>
+        private void StopProgressPolling()
+        {
+            stopPollingRequested = true;
+            if (updateProgressBarThread != null && updateProgressBarThread.IsAlive)
+            {
+                if (!updateProgressBarThread.Join(ProgressPollingStopTimeout))
+                {
+                    ErrorLog.WriteLogLine("updateProgressBarThread in ConfigFileProgressBar.cs did not stop within " + ProgressPollingStopTimeout + " ms.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog on the UI thread unless it has already been closed.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                this.Invoke(new MethodInvoker(Close));
+            }
+        }
+
+        /// <summary>
+        /// However the dialog closes, the polling thread is told to stop. It is not waited for
+        /// here, because its last update is marshalled to this same UI thread.
+        /// </summary>
+        private void ConfigFileProgressBar_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            stopPollingRequested = true;
+        }
 
         /// <summary>
         /// Thread method to save the configuration file.
@@ -668,33 +743,29 @@
                 FileLibrary.GenerateConfigurationFile.progressCounterForOffLineSaving = 0;
                 updateProgressBarThread = new System.Threading.Thread(new System.Threading.ThreadStart(CheckProgressCounter));
                 updateProgressBarThread.Name = "updateProgressBarThread";
+                // The thread is not aborted, so as a background thread it cannot keep the process
+                // alive if it outlasts the wait in StopProgressPolling.
+                updateProgressBarThread.IsBackground = true;
                 updateProgressBarThread.Start();
                 FileLibrary.GenerateConfigurationFile.SerializeCollection(fileName, configFileInfo);
                 // After serialization the counter is set to 100. When Maximum is below 100, the
                 // next update caps it to Maximum.
                 FileLibrary.GenerateConfigurationFile.progressCounterForOffLineSaving = 100;
                 
-                //show 100% progress bar and close
+                // The polling thread draws this final value before it ends, and the short pause
+                // leaves it on screen before the dialog is closed, unless it has closed already.
+                StopProgressPolling();
                 System.Threading.Thread.Sleep(50);
-                // The dialog closes first. If the polling thread is still running, it is aborted,
-                // which raises ThreadAbortException in CheckProgressCounter.
-                this.Invoke(new MethodInvoker(Close));
-                if (updateProgressBarThread.IsAlive)
-                {
-                    updateProgressBarThread.Abort();
-                }
+                CloseDialog();
             }
             catch (Exception err)
             {
                 string message = "Exception in SaveConfigFile Method of ConfigFileProgressBar.cs due to: " + err.Message;
                 ErrorLog.WriteLogLine(message);
-                if (updateProgressBarThread != null && updateProgressBarThread.IsAlive)
-                {
-                    updateProgressBarThread.Abort();
-                }
+                StopProgressPolling();
                 try
                 {
-                    this.Invoke(new MethodInvoker(Close));
+                    CloseDialog();
                 }
                 catch (Exception closeErr)
                 {
